Callers of Update, Update_ByQuery and Update_Template cannot choose whether the key-manager certificate command runs with the Verbose switch. The command builder accepts a Verbose value, but these three methods never offer it, so every call through them asks for verbose output. That is unwanted noise for unattended renewals across many nodes and for a simple template request. Let callers of all three methods ask, per call, for the Verbose switch to be left out, alone or together with the existing options. Calls that do not ask must build the same command as today.

The builder already has what is needed at its lower level. BuildUpdateCommand takes a nullable Verbose argument and replaces it with true only when it has no value. Further down, the switch is added only when Verbose has a value and that value is true. So null means on, true means on, and an explicit false means the switch is not sent. The false case works today for anyone who calls the builder directly.

The gap is in the three methods that most callers probably use. Update, Update_ByQuery and Update_Template each pass null in the Verbose position, and none of them has a parameter or flag that could change it. The comment in the builder says as much: every wrapper passes null, so the switch is always added for wrapper calls. A caller who wants a quieter command has to build it directly and then deal with invoking it and converting the results, which the wrappers exist to do.

The natural place for the choice is the commandSwitches argument. Each wrapper already accepts an enum there, and Update and Update_ByQuery already test one bit of it to decide about ContinueOnFailure. A second value, NoVerbose, equal to 2, sits beside the existing 1 without overlapping it. Callers get a per-call choice through an argument they already know, and no method signature changes.

I considered adding an optional Verbose parameter to the wrappers. Source that calls them would mostly still compile, but these methods are public and virtual, so any subclass that overrides one would stop matching, and assemblies already built against the old signature would need rebuilding. An overload avoids that but gives each operation two entry points for the sake of one switch. A flag costs neither.

I also considered changing the default in the builder so that a missing Verbose stays off. That would be shorter, but it would silently remove verbose output from every existing call, and something may well depend on it. The request is for a choice, not a new default. That is also why the flag is phrased negatively: the zero value NoSwitches has to keep meaning that Verbose is sent, so the new bit has to express the departure from that. A positive Verbose flag would either be redundant or turn the default around.

Take Update with commandSwitches left at NoSwitches. Today 0 & 1 is 0, so null goes in for ContinueOnFailure and null goes in for Verbose, and the builder turns the latter into true. With the new lines 0 & 2 is also 0, so Verbose is still null, the builder still makes it true, and the switch is still added. The built command is the same, which is the property that matters most here.

Now take ContinueOnFailure combined with the new flag, which is 3. Under the present lines 3 & 1 is 1, so ContinueOnFailure is true, but bit 2 is ignored and Verbose is sent anyway. Under the new lines the first test gives the same true, and 3 & 2 is 2, so Verbose receives false. The builder sees a value, leaves it alone, and the later condition fails, so the Verbose switch is omitted. With the new flag alone, 2 & 1 is 0 and ContinueOnFailure stays null, so the two options do not leak into each other.

Update_Template needs a little more care. It passes true for Template regardless of commandSwitches, and its summary states that the argument is never read. Once the method looks at the new bit, that sentence is false and has to be corrected. The Template flag itself should stay inert, because callers who pass NoSwitches get the template request today and must keep getting it. So only the Verbose bit is read there, and the text says plainly which flag has an effect and which one is merely accepted.

The three enums remain separate types, so each gets its own member with the same name and the same value. Sharing one enum would be neater on paper but would change the public parameter types. Since the values are now meant to be combined, I mark each enum with the Flags attribute. It does not affect the bitwise tests; it documents the intent and makes a combined value print as its member names. The single values that exist today keep their numbers and names.

The argument lists are the part where a slip would be easiest. The builder takes nine arguments, several of them null in each wrapper, and Verbose sits right next to ErrorAction. I would rather compute the two nullable booleans into locals first and then lay the call out with one named argument per line, in the builder's own order. That makes it obvious that the false lands on Verbose, and it makes the old remark about Controller being the fourth positional argument unnecessary. The conditional that yields either a boolean or null is already used in this form in the calls, so a local of nullable type with the same expression fits the language level in use.

Several comments have to move with the behaviour. The summary of UpdateAttributes says only ContinueOnFailure is defined, the note on NoSwitches should mention that Verbose is sent by default, and the builder's remark that wrapper calls always add the switch stops being true. The opening description of the file says the flags become nullable booleans; that remains right, but this flag is the one that turns into false instead of true, and that deserves a sentence there.

There is one limit to be honest about. Leaving the switch out is not the same as forcing verbose output off. If the runspace has its own verbose preference set, the cmdlet probably follows that. Sending an explicit Verbose false would override the preference, but the builder sends Verbose only as a bare switch, and changing that would alter what direct callers passing false get today. The documentation therefore describes the flag as leaving the switch out and promises no more than that.

ErrorAction is also passed as null by all three wrappers, and it would be tempting to expose it at the same time. It takes an ActionPreference value, not a yes or no, so it does not map onto a single bit, and it changes how failures surface instead of how much is written. I leave it as it is; mixing it in would make this change harder to judge.

A test can work on the built command without a storage system, for instance with a subclass that overrides BuildUpdateCommand, records the Verbose and ContinueOnFailure arguments and inspects the parameters on the returned object. For Update and Update_ByQuery it should cover the values 0, 1, 2 and 3, expecting the Verbose parameter to be present for the first two and absent for the last two, with ContinueOnFailure present only for 1 and 3. For Update_Template it should check that the Template switch is present for all four values and that Verbose disappears only for 2 and 3. A direct builder call with Verbose left null should still add the switch, so that the default is pinned down too.

@@ -4,7 +4,9 @@
  * node-name position, Update_ByQuery the query position and Update_Template the Template position,
  * and each passes the built command to the base class Invoke. InterpretPowerShellResults then
  * converts the output to TableModifyResult objects. The attribute enums carry switch flags, which
- * the wrappers turn into nullable booleans before calling the builder.
+ * the wrappers turn into nullable booleans before calling the builder. NoVerbose is the one flag
+ * that takes a switch away: it becomes an explicit false for Verbose, which the builder would
+ * otherwise turn on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,16 +30,24 @@
         }
         
         /// <summary>
-        /// Flags for Update; only ContinueOnFailure is defined.
-        /// </summary>
+        /// Flags for Update; ContinueOnFailure and NoVerbose can be combined.
+        /// </summary>
+        [Flags]
         public enum UpdateAttributes
         {
             /// <summary>
             /// NoSwitches is the zero value, which an omitted optional enum argument receives, so
-            /// by default ContinueOnFailure is not sent.
+            /// by default ContinueOnFailure is not sent and Verbose is.
             /// </summary>
             NoSwitches = 0,
+            /// <summary>
+            /// Sends the ContinueOnFailure switch.
+            /// </summary>
             ContinueOnFailure = 1,
+            /// <summary>
+            /// Leaves out the Verbose switch, which is sent when this flag is not set.
+            /// </summary>
+            NoVerbose = 2,
         }
 
         /// <summary>
@@ -45,8 +55,8 @@
         /// </summary>
         public virtual PowerShell BuildUpdateCommand([Optional] System.String[] NodeName, [Optional] KeyManagerCertificateInfo Query, [Optional] System.Nullable<System.Boolean> Template, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Boolean> ContinueOnFailure, [Optional] System.Nullable<System.Int32> MaxFailureCount, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            // Every wrapper passes null here, so Verbose ends up true and the Verbose switch is
-            // always added for wrapper calls.
+            // The wrappers pass null here unless their NoVerbose flag is set, so by default Verbose
+            // ends up true and the Verbose switch is added. An explicit false is kept as it is.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -91,6 +101,8 @@
             {
                 powerShellCmd.AddParameter("MaxFailureCount", MaxFailureCount);
             }
+            // Verbose is sent only as a bare switch when true. The false that NoVerbose produces
+            // adds nothing, so the verbose preference of the runspace is left to apply.
             if (Verbose.HasValue && ((SwitchParameter)Verbose))
             {
                 powerShellCmd.AddParameter("Verbose");
@@ -121,18 +133,40 @@
         {
             // Worked example: with commandSwitches set to ContinueOnFailure, 1 & 1 equals 1, so
             // true is passed and the switch is added. With NoSwitches, 0 & 1 is 0, so null is
-            // passed and the switch is omitted. Controller is the fourth positional argument in
-            // this builder.
-            PowerShell powerShellCmd = BuildUpdateCommand(NodeName, null, null, Controller, (((commandSwitches & UpdateAttributes.ContinueOnFailure) == UpdateAttributes.ContinueOnFailure) ? true : null), MaxFailureCount, null, null, ZapiRetryCount);
+            // passed and the switch is omitted.
+            System.Nullable<System.Boolean> continueOnFailure = ((commandSwitches & UpdateAttributes.ContinueOnFailure) == UpdateAttributes.ContinueOnFailure) ? true : null;
+
+            // NoVerbose works the other way round: when it is set, false is passed and the switch
+            // is omitted; otherwise null is passed and the builder turns Verbose on.
+            System.Nullable<System.Boolean> verbose = ((commandSwitches & UpdateAttributes.NoVerbose) == UpdateAttributes.NoVerbose) ? false : null;
+
+            PowerShell powerShellCmd = BuildUpdateCommand(
+                NodeName: NodeName,
+                Query: null,
+                Template: null,
+                Controller: Controller,
+                ContinueOnFailure: continueOnFailure,
+                MaxFailureCount: MaxFailureCount,
+                Verbose: verbose,
+                ErrorAction: null,
+                ZapiRetryCount: ZapiRetryCount);
             
             Collection<PSObject> psResult = this.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(psResult);
         }
 
+        /// <summary>
+        /// Flags for Update_ByQuery; ContinueOnFailure and NoVerbose can be combined.
+        /// </summary>
+        [Flags]
         public enum Update_ByQueryAttributes
         {
             NoSwitches = 0,
             ContinueOnFailure = 1,
+            /// <summary>
+            /// Leaves out the Verbose switch, which is sent when this flag is not set.
+            /// </summary>
+            NoVerbose = 2,
         }
 
         /// <summary>
@@ -140,9 +174,21 @@
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult> Update_ByQuery(KeyManagerCertificateInfo Query, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Int32> MaxFailureCount, [Optional] System.Nullable<System.Int32> ZapiRetryCount, [Optional] Update_ByQueryAttributes commandSwitches)
         {
-            // NodeName is null, so the targets are chosen only by Query; the flag test works as it
-            // does in Update.
-            PowerShell powerShellCmd = BuildUpdateCommand(null, Query, null, Controller, (((commandSwitches & Update_ByQueryAttributes.ContinueOnFailure) == Update_ByQueryAttributes.ContinueOnFailure) ? true : null), MaxFailureCount, null, null, ZapiRetryCount);
+            // The flag tests work as they do in Update.
+            System.Nullable<System.Boolean> continueOnFailure = ((commandSwitches & Update_ByQueryAttributes.ContinueOnFailure) == Update_ByQueryAttributes.ContinueOnFailure) ? true : null;
+            System.Nullable<System.Boolean> verbose = ((commandSwitches & Update_ByQueryAttributes.NoVerbose) == Update_ByQueryAttributes.NoVerbose) ? false : null;
+
+            // NodeName is null, so the targets are chosen only by Query.
+            PowerShell powerShellCmd = BuildUpdateCommand(
+                NodeName: null,
+                Query: Query,
+                Template: null,
+                Controller: Controller,
+                ContinueOnFailure: continueOnFailure,
+                MaxFailureCount: MaxFailureCount,
+                Verbose: verbose,
+                ErrorAction: null,
+                ZapiRetryCount: ZapiRetryCount);
             
             Collection<PSObject> psResult = this.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(psResult);
@@ -152,21 +198,37 @@
         /// The Template switch is always sent, so calling with NoSwitches also
         /// returns a template object; the Template flag is accepted for callers that set it.
         /// </summary>
+        [Flags]
         public enum Update_TemplateAttributes
         {
             NoSwitches = 0,
             Template = 1,
-        }
-
-        /// <summary>
-        /// commandSwitches is never read, so setting its Template flag changes nothing in the built
-        /// command.
+            /// <summary>
+            /// Leaves out the Verbose switch, which is sent when this flag is not set.
+            /// </summary>
+            NoVerbose = 2,
+        }
+
+        /// <summary>
+        /// Only the NoVerbose flag of commandSwitches is read; setting its Template flag changes
+        /// nothing in the built command.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult> Update_Template([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount, [Optional] Update_TemplateAttributes commandSwitches)
         {
-            // This builds a template request carrying only the Template switch, controller and
-            // retry count.
-            PowerShell powerShellCmd = BuildUpdateCommand(null, null, true, Controller, null, null, null, null, ZapiRetryCount);
+            System.Nullable<System.Boolean> verbose = ((commandSwitches & Update_TemplateAttributes.NoVerbose) == Update_TemplateAttributes.NoVerbose) ? false : null;
+
+            // This builds a template request: no node names, query or failure options are passed,
+            // and Template is true whatever commandSwitches holds.
+            PowerShell powerShellCmd = BuildUpdateCommand(
+                NodeName: null,
+                Query: null,
+                Template: true,
+                Controller: Controller,
+                ContinueOnFailure: null,
+                MaxFailureCount: null,
+                Verbose: verbose,
+                ErrorAction: null,
+                ZapiRetryCount: ZapiRetryCount);
             
             // The template result is converted to TableModifyResult just as a real update's output
             // would be, so callers handle both the same way.
